A request received from the server is read from a colon-separated key, but nothing can turn that request back into its key. Code that wants to match a request to the server entry it came from has to repeat the format by hand, including the longer form for helped requests. A received request should be able to give its key, and requests without a friend id should clearly have none.

CreateFromServer splits the key on a colon, takes the friend id from the first part and the type number from the second, and parses Data from the value. For status Helped it insists on three parts. Once the object is built the key is gone: FriendId, Status, Type and Data survive, but the layout that joined them exists only inside the parser. The requests are created while walking pairs of key and value in the network operations, so anything that later wants to find the same pair again has to know that layout too.

I want the knowledge to stay in this class, beside the parser. The smallest alternative is to store the incoming string in the object. That would be exact, but it adds state outside the four values the key is made of, and two requests with the same values could then carry different keys. Rebuilding from FriendId, Type, Status and Data avoids that, so I add GetServerKey as a method. The separator becomes a private constant used by both directions, so the two cannot drift apart. Splitting on the constant does exactly what splitting on the literal does.

Take key "abc:2" with value "5" and status Helping. Today it becomes FriendId abc, type number 2 and Data 5, with no way back short of joining the pieces by hand. With the new method the same request gives "abc:2", and Data stays available as the value. Key "abc:2:7" with status Helped holds Data 7, and the method gives "abc:2:7" because Data belongs in the third part there. The type is written as its number, since that is what the parser reads, and a number with no named member still survives the trip.

Some cases need care. CreateLife and CreateEpisode set no friend id, so there is nothing to build a key from; I return null, as the parser already does for a wrong part count, instead of producing something like ":2". Numbers are normalised: "abc:02" parses to type 2 and comes back as "abc:2". I state that in the comment, because a caller comparing raw strings would care. One trap in the writing is that adding a Char to an Int32 is arithmetic in C#, so each concatenation must start from the string for the separator to appear as a colon.

Tests should pin the round trip: for a two-part key and for a Helped key, passing the returned key, Data as text and the same Status to CreateFromServer yields an equal request. They should also check the literal strings "abc:2" and "abc:2:7", so that a matching mistake in both directions cannot hide, and null for a request from CreateLife. Existing callers need no change, because no signature moves and parsing gives the same results.

@@ -9,6 +9,9 @@
 
 namespace CyvoVia.Gourmania.Model.User.Requests {
     public sealed class UserRequest : IEquatable<UserRequest> {
+        // Stands between the parts of a server key, both when reading and when writing one.
+        private const Char KeySeparator = ':';
+
         private UserRequest() {
         }
 
@@ -49,7 +52,7 @@
         /// number is cast without a range check.
         /// </summary>
         public static UserRequest CreateFromServer(String pKey, String pValue, UserRequestStatus pStatus) {
-            var lKey = pKey.Split(':');
+            var lKey = pKey.Split(KeySeparator);
             if (pStatus == UserRequestStatus.Helped) {
                 if (lKey.Length != 3) {
                     return null;
@@ -64,6 +67,25 @@
                 Type = (UserRequestType) Int32.Parse(lKey[1]),
                 Data = Int32.Parse(pValue)
             };
+        }
+
+        /// <summary>
+        /// The key of this request in the form that CreateFromServer reads: friend id and type
+        /// number, and for status Helped also Data as the third part. Passing it back with Data as
+        /// the value and the same Status gives an equal request. Numbers are written plainly, so a
+        /// request read from "abc:02" gives "abc:2". Without a FriendId, as after CreateLife or
+        /// CreateEpisode, there is no key and the result is null.
+        /// </summary>
+        public String GetServerKey() {
+            if (FriendId == null) {
+                return null;
+            }
+            var lKey = FriendId + KeySeparator + (Int32) Type;
+            if (Status == UserRequestStatus.Helped) {
+                // Starts from the string, because Char + Int32 would add the numbers.
+                lKey = lKey + KeySeparator + Data;
+            }
+            return lKey;
         }
 
         public override int GetHashCode() {
